The top bar tests for the cash wheel and pick-a-prize leave gaps. When the slot opens on a bet that is too low, pick-a-prize's bar is checked only for its win and coins, not for its check mark or its dimmed present and logo. The cash wheel's check mark is not looked at there either. Pick-a-prize's largest win is only ever compared for one bet, so a fixed amount would pass. Please cover the whole bar in each state, a win that changes with the bet, and taking the cash wheel dialog's lowest bet. Keep every existing check.

The pick-a-prize test looks at the top bar three times: when the slot opens on 100 a line, after the dialog's 200 a line is taken, and after stepping back down. The first and third moments are the same state of the bar, a bet below the minimum, yet they are not held to the same standard. On opening, the test asks only that PossibleWin is inactive and that none of the three coin piles shows. After stepping down it also asks that the check image is off and that PresentDisabled and LogoDisabled are on.

That difference matters because the opening state is the one a bar is most likely to get wrong. Later states come from a bet change, while the first one depends on the bar setting itself up from the bet already in force. Suppose the bar opens with its check image active but with the win and the coins hidden. The present opening checks accept that, although the player is told that a bet of 100 a line qualifies when it does not.

The cash wheel has the same hole. On opening, its test compares the three labels "25", "50" and "125" and then the multiplier "1", but says nothing about the check image. The comment on the next step says that a qualifying bet checks the bar, and that only means something if the bar was unchecked before it. One further assertion at that point settles it.

The second weakness is the amount. The qualifying step compares PossibleWin/Amount with "1,000", which the comment explains as the largest multiplier, 20, times the 50 coins bet. With a single qualifying bet the test cannot tell a calculated win from a constant. A bar that writes "1,000" whenever it lights up passes today, and so does one that always works from the minimum bet in place of the current one.

A second qualifying bet separates those cases. The cash wheel's labels show what the dialog is meant to offer around a minimum of 200: 25, 50 and 125 coins, that is 100, 200 and 500 a line on 25 lines. Pick-a-prize has the same minimum of 200 a line, so its third choice is probably 500 a line as well. That gives a total bet of 12500, or 125 coins, and 20 times 125 is "2,500". The constant bar still shows "1,000" there and fails.

From that bet I step down once with the dashboard's button. The next lower bet should be 200 a line, a total of 5000, which still qualifies. The bar must stay lit while the amount falls back to "1,000". This is a different path from the existing one, where the step down crosses the minimum and the bar dims. It catches a bar that refreshes its amount only when it changes between lit and dimmed.

I assert the total bet before the bar in both steps. If the dialog's third choice or the step below it turns out to be another bet, the failure then names the bet and does not look like a wrong win. The multiplier of 20 is stated for the 50 coin bet, and I take it to hold for the higher bet too; that is an assumption about the server's prizes that still has to be checked when the new case first runs.

For the cash wheel I add the case where the player takes the first bet the dialog offers. That bet is the 100 a line already in force, so the dialog should go away, the total bet should be 2500, the check image should stay off and the multiplier should remain "1". The risk it guards against is a bar that treats any choice made in the dialog as a qualifying one. I leave the animated hint out of this case, because the bet does not change and I have no firm ground for saying whether the hint should play.

I also leave out any multiplier for the cash wheel's 500 a line. The values "1" and "2" for the two lower bets suggest a simple proportion, but they would fit a table just as well, and a test should not settle that by guessing. Pick-a-prize is different, since the comment there spells out how the amount is formed.

With five looks at pick-a-prize's bar, copying the assertions each time would bring back the unevenness I am trying to remove. I therefore gather them into two private checks, one for the lit bar and one for the dimmed bar. The lit one takes the expected amount as text, since that is the only part that varies. All six assertions of the present qualifying step go into it unchanged, and four of the five from the stepping-down step go into the other.

The fifth assertion, that NonEligibleHint/MinBet reads "50", stays in the stepping-down step itself. The hint names the needed bet after a change, and it may well be empty when the slot has just opened, so requiring it in the shared check would claim more than I know. For the same reason the dimmed check does not ask that Present and Logo are inactive: the disabled pictures might simply be drawn over them, and the present test makes no statement about it.

A single test driven by a table of bets would be shorter, but it would lose the step down between two qualifying bets, which is the most telling part. Keeping the existing test as the journey across the minimum, with a separate one for the win, leaves each failure easy to read. The only behaviour this touches is that of the tests: they ask for more on opening, and nothing they ask for today goes away.

@@ -23,6 +23,7 @@
 			// 100 a line is below the wheel's 200; the dialog offers it, then 200 and 500 (in coins on 25 lines).
 			TickUntil(() => Live("CashWheelBetPopup") != null && TextOf("CashWheelBetPopup/Bet0/Label") != "" && Live("CashWheelTopBar") != null);
 			Assert.Equal(new[] { "25", "50", "125" }, new[] { TextOf("CashWheelBetPopup/Bet0/Label"), TextOf("CashWheelBetPopup/Bet1/Label"), TextOf("CashWheelBetPopup/Bet2/Label") });
+			Assert.False(Live("CashWheelTopBar/Check/Image").activeSelf);
 			Assert.Equal("1", TextOf("CashWheelTopBar/Multiplier"));
 
 			// A qualifying bet checks the bar and shows the eligible hint with that bet's multiplier.
@@ -49,6 +50,23 @@
 		}
 
 		[Fact]
+		public void CashWheel_TheDialogsLowestBet_KeepsTheBetAndLeavesTheTopBarUnchecked()
+		{
+			StartServer();
+			Server.Players.CashWheelGame = 1;
+			Server.Players.CashWheelBetsDialog = true;
+			OpenBillieJeanOne("CashWheelIntroPopup");
+			TickUntil(() => Live("CashWheelBetPopup") != null && TextOf("CashWheelBetPopup/Bet0/Label") != "" && Live("CashWheelTopBar") != null);
+
+			// The first bet offered is the 100 a line already set, still below the wheel's 200.
+			Tap("CashWheelBetPopup/Bet0");
+			TickUntil(() => Live("CashWheelBetPopup") == null);
+			Assert.Equal(2500, Client.Slots.Interface.TotalBet);
+			Assert.False(Live("CashWheelTopBar/Check/Image").activeSelf);
+			Assert.Equal("1", TextOf("CashWheelTopBar/Multiplier"));
+		}
+
+		[Fact]
 		public void PickAPrize_TheTopBarLightsWithAQualifyingBet_ShowingTheLargestWin_AndNamesTheNeededBetBelowIt()
 		{
 			StartServer();
@@ -57,26 +75,37 @@
 
 			// 100 a line is below pick-a-prize's 200: no possible win, no coins.
 			TickUntil(() => Live("PickAPrizeTopBar") != null && Live("PickAPrizeBetPopup") != null && TextOf("PickAPrizeBetPopup/Bet1/Label") != "");
-			Assert.False(Live("PickAPrizeTopBar/PossibleWin").activeSelf);
-			Assert.DoesNotContain(new[] { "Small", "Medium", "Large" }, n => Live("PickAPrizeTopBar/CoinPiles/" + n).activeSelf);
+			AssertPickAPrizeBarDimmed();
 
 			// The dialog's 200 a line qualifies: the bar lights and shows the largest multiplier (20) times the 50 coins bet.
 			Tap("PickAPrizeBetPopup/Bet1");
 			TickUntil(() => Live("PickAPrizeBetPopup") == null);
-			Assert.True(Live("PickAPrizeTopBar/Check/Image").activeSelf);
-			Assert.True(Live("PickAPrizeTopBar/Present").activeSelf && Live("PickAPrizeTopBar/Logo").activeSelf);
-			Assert.False(Live("PickAPrizeTopBar/PresentDisabled").activeSelf || Live("PickAPrizeTopBar/LogoDisabled").activeSelf);
-			Assert.True(Live("PickAPrizeTopBar/PossibleWin").activeSelf);
-			Assert.Equal("1,000", TextOf("PickAPrizeTopBar/PossibleWin/Amount"));
-			Assert.Contains(new[] { "Small", "Medium", "Large" }, n => Live("PickAPrizeTopBar/CoinPiles/" + n).activeSelf);
+			AssertPickAPrizeBarLit("1,000");
 
 			// Back to 100 a line: the bar dims and names the total bet pick-a-prize needs.
 			Tap("SlotDashboard/BetDown");
-			Assert.False(Live("PickAPrizeTopBar/Check/Image").activeSelf);
-			Assert.True(Live("PickAPrizeTopBar/PresentDisabled").activeSelf && Live("PickAPrizeTopBar/LogoDisabled").activeSelf);
-			Assert.False(Live("PickAPrizeTopBar/PossibleWin").activeSelf);
+			AssertPickAPrizeBarDimmed();
 			Assert.Equal("50", TextOf("PickAPrizeTopBar/NonEligibleHint/MinBet"));
-			Assert.DoesNotContain(new[] { "Small", "Medium", "Large" }, n => Live("PickAPrizeTopBar/CoinPiles/" + n).activeSelf);
+		}
+
+		[Fact]
+		public void PickAPrize_TheLargestWinFollowsTheBet_WhileItQualifies()
+		{
+			StartServer();
+			Server.Players.PickAPrizeGame = 1;
+			OpenBillieJeanOne("PickAPrizeIntroPopup");
+			TickUntil(() => Live("PickAPrizeTopBar") != null && Live("PickAPrizeBetPopup") != null && TextOf("PickAPrizeBetPopup/Bet2/Label") != "");
+
+			// 500 a line is 125 coins, and the largest win 20 times that.
+			Tap("PickAPrizeBetPopup/Bet2");
+			TickUntil(() => Live("PickAPrizeBetPopup") == null);
+			Assert.Equal(12500, Client.Slots.Interface.TotalBet);
+			AssertPickAPrizeBarLit("2,500");
+
+			// Down to 200 a line, which still qualifies: the bar stays lit with the smaller win.
+			Tap("SlotDashboard/BetDown");
+			Assert.Equal(5000, Client.Slots.Interface.TotalBet);
+			AssertPickAPrizeBarLit("1,000");
 		}
 
 		[Fact]
@@ -100,5 +129,25 @@
 			PlayerLoop.Run(60, 1f / 60f);
 			Assert.Null(Live("PickAPrizeIntroPopup"));
 		}
+
+		/// <summary>Pick-a-prize's whole bar for a qualifying bet: checked and lit, with the given largest win and its coins.</summary>
+		private void AssertPickAPrizeBarLit(string largestWin)
+		{
+			Assert.True(Live("PickAPrizeTopBar/Check/Image").activeSelf);
+			Assert.True(Live("PickAPrizeTopBar/Present").activeSelf && Live("PickAPrizeTopBar/Logo").activeSelf);
+			Assert.False(Live("PickAPrizeTopBar/PresentDisabled").activeSelf || Live("PickAPrizeTopBar/LogoDisabled").activeSelf);
+			Assert.True(Live("PickAPrizeTopBar/PossibleWin").activeSelf);
+			Assert.Equal(largestWin, TextOf("PickAPrizeTopBar/PossibleWin/Amount"));
+			Assert.Contains(new[] { "Small", "Medium", "Large" }, n => Live("PickAPrizeTopBar/CoinPiles/" + n).activeSelf);
+		}
+
+		/// <summary>Pick-a-prize's whole bar for a bet below its minimum: unchecked and dimmed, with no win and no coins.</summary>
+		private void AssertPickAPrizeBarDimmed()
+		{
+			Assert.False(Live("PickAPrizeTopBar/Check/Image").activeSelf);
+			Assert.True(Live("PickAPrizeTopBar/PresentDisabled").activeSelf && Live("PickAPrizeTopBar/LogoDisabled").activeSelf);
+			Assert.False(Live("PickAPrizeTopBar/PossibleWin").activeSelf);
+			Assert.DoesNotContain(new[] { "Small", "Medium", "Large" }, n => Live("PickAPrizeTopBar/CoinPiles/" + n).activeSelf);
+		}
 	}
 }
